When a print template holds a tag that cannot be used, HtmlTemplateTag.TryParse says only false, so whoever maintains the template has to guess what is wrong. Worse, an unknown culture name makes it throw instead of returning false, and a broken regex, wrapper or typed format is accepted and can only fail later, during printing. Every unusable tag should be refused while it is parsed, with a null tag, and callers who want it should be able to get a readable reason. Existing calls must keep compiling, and usable tags must parse as they do today.

TryParse has many ways to fail, and nearly all of them end in a bare return false. An empty string, a closing tag, a CustomInfo definition with a non-numeric id and an unrecognised data type all return the same false. The code knows exactly which check failed at each of those points and throws that knowledge away. Someone editing a template then has to compare the tag with the parsing rules by hand.

The two culture options are worse. For pc: and fc: the text after the prefix goes straight into CultureInfo.CreateSpecificCulture, which throws when the name is not a culture. A method called TryParse promises a Boolean for bad input, and the d: option just above keeps that promise by returning false. One mistyped culture can therefore escape as an exception and probably stop the whole template, while one mistyped data type only rejects its own tag.

The third gap is timing. By the header comment, setting TextToPrint applies the regex and the typed formatting, and reading it applies the wrapper. Nothing between the option loop and return true checks that any of them works. A malformed pattern, a wrapper asking for a second argument, or a format the data type does not support therefore gets through parsing, and the library call that uses it probably throws once a real value arrives, far from the text that caused it.

Take the tag text TotalDeliveredAssetCount|pc:en US, with a space where the hyphen belongs. Under the present lines CreateSpecificCulture receives "en US" and throws CultureNotFoundException out of TryParse. Under the new lines the result is false, the tag is null and the reason reads 'en US' is not a known parse culture. That text names both the offending value and which of the two cultures is meant.

Now take TotalDeliveredAssetCount|d:Decimal|f:D2. Today it parses and returns true, although D is a specifier for integers and Decimal.ToString rejects it with a FormatException. With the new check TryParse returns false and says The format 'D2' cannot be used with the data type Decimal. The same format with d:Int stays valid, because the check formats a sample of the declared type and does not judge the string alone.

For the reason itself I add an overload with a second out parameter, and the existing two-argument form delegates to it. The template populator calls the two-argument form inside an if, so that shape has to stay. Throwing a descriptive exception would give the same text, but it would turn an ordinary rejected tag into control flow by exception for a caller that already handles false. An overload lets a caller opt in and costs the others nothing.

All the failure points go through one small private method that clears the tag, sets the message and returns false. That keeps each check to a single return statement and settles an inconsistency on the way. Today an unrecognised data type returns false after the tag object has been built, so the caller gets false together with a half-filled tag. From now on a refused tag is always null. A caller that reads the tag after a false result would notice this, but doing so is hardly a sound use.

The regex, wrapper and format are checked after the option loop, not inside it. The format can only be judged together with the data type, and the sections may come in either order. There is also the matter of repeats: a later option simply assigns over an earlier one, so a tag with a broken r: followed by a good one works today. Checking the final state keeps it working. The cultures stay inside the loop, since a bad culture already fails there whatever follows it.

Each check uses the operation that printing would use, run against a harmless value. The pattern is matched against an empty string, the wrapper is formatted with one empty argument, and the typed format is applied to zero or to a fixed date. I prefer this to writing my own rules for valid patterns, because the library remains the judge and the two cannot drift apart. For dates I choose the first day of 2000 and not the default DateTime, so the sample is an unremarkable value.

One case deserves its own hint in the message. Sections are separated by '|', so r:(a|b) never arrives whole: the pattern becomes "(a", and "b)" is left as a separate section. The library's complaint about a missing parenthesis would puzzle an author who plainly typed one. The regex message therefore quotes the pattern as it was received, includes the library's explanation and adds that '|' always starts a new section. Changing how sections are split would be a different task, and it could alter templates that parse today.

A format without a data type is deliberately left alone. The check requires both, because without a declared type there is nothing to test the format against, and such a tag may be formatted elsewhere with rules of its own. The wrapper carries a similar question: I test it with a single argument, and it still has to be checked that none of the derived tag classes fills it with more than one. If one does, its wrapper needs its own rule.

There is a behaviour change to accept here. A tag with a broken regex, wrapper or typed format that never receives a value probably does no harm today, and it will now be refused. I think that is right, since the tag could not have worked with any value that reached the broken option, and refusing it matches how an unrecognised data type is treated. What the populator then does with a refused tag is its existing decision, and I leave it there.

On exception types, the culture helper and the regex check catch ArgumentException. CultureNotFoundException derives from it, and so do the errors for malformed patterns, so one type covers each case without a blanket catch. The wrapper and format checks catch only FormatException. Anything else still surfaces, which is what I want: an unexpected failure inside the parser should not be presented as a mistake in the template.

Tests should pin the contract more than the wording. For each failure, including an empty string, a closing tag, CustomInfo-Color-seven, a bad culture for each prefix, r:(a|b), a wrapper with {1} and D2 on Decimal, the result should be false, the tag null and the reason non-empty and containing the offending text where there is any. On the accepting side I would cover a format placed before its data type, a broken r: overridden by a valid one, and a plain valid tag whose reason is null.

@@ -4,7 +4,8 @@
  * choosing a subclass for custom info, form field, product code and owner-filtered count tags. The
  * remaining sections set options: f: format, w: wrapper, r: regex, d: data type, pc: parse culture
  * and fc: format culture. Setting TextToPrint applies the regex, the typed formatting and HTML
- * encoding in that order. Reading it applies the wrapper.
+ * encoding in that order. Reading it applies the wrapper. A tag whose options could not be applied
+ * is refused by TryParse, which has an overload that also gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -140,18 +141,31 @@
       Date
     }
 
+    /// <summary>
+    /// Parses a tag for callers that do not need to know why a tag was refused.
+    /// </summary>
     public static Boolean TryParse(String tagString, out HtmlTemplateTag tag)
     {
+      return TryParse(tagString, out tag, out _);
+    }
+
+    /// <summary>
+    /// Parses a tag. When the tag is refused, <paramref name="tag"/> is null and
+    /// <paramref name="error"/> holds a readable reason. Otherwise <paramref name="error"/> is null.
+    /// </summary>
+    public static Boolean TryParse(String tagString, out HtmlTemplateTag tag, out String error)
+    {
       tag = null;
+      error = null;
 
       if (!tagString.HasValue())
-        return false;
+        return Fail("The tag is empty.", out tag, out error);
 
       tagString = HtmlTemplatePopulator.RemoveTagCode(tagString);
 
       // This would be a closing tag
       if (tagString.StartsWith("/"))
-        return false;
+        return Fail($"'{tagString}' is a closing tag.", out tag, out error);
 
       // Sections are trimmed and empty ones dropped. A literal '|' inside any option value
       // therefore splits it into separate sections.
@@ -159,7 +173,7 @@
 
       // No parsable sections - can't proceed
       if (tagSections.Count == 0)
-        return false;
+        return Fail($"'{tagString}' has no sections.", out tag, out error);
 
       var tagTypeDef = tagSections[0];
 
@@ -174,7 +188,7 @@
           // The form must be CustomInfo-<name>-<int> with exactly three parts, so
           // "CustomInfo-Color-7" gives the name "Color" and id 7. A name containing '-' fails.
           if (splits.Length != 3 || !Int32.TryParse(splits[2], out var customInfoTypeId) || !splits[1].HasValue() )
-            return false;
+            return Fail($"'{tagTypeDef}' must have the form {TemplateTagTypes.CustomInfo}-<name>-<id>, with no '-' in the name and a whole number as the id.", out tag, out error);
           
           tag = new CustomInfoHtmlTemplateTag(splits[1], customInfoTypeId);
         }
@@ -184,7 +198,7 @@
 
           // The form must be DynamicFormField-<int>, exactly two parts.
           if (splits.Length != 2 || !Int32.TryParse(splits[1], out var formFieldId))
-            return false;
+            return Fail($"'{tagTypeDef}' must have the form {TemplateTagTypes.DynamicFormField}-<id>, with a whole number as the id.", out tag, out error);
           
           tag = new DynamicFormFieldHtmlTemplateTag(formFieldId);
         }
@@ -205,7 +219,7 @@
               };
             }
             else
-              return false;
+              return Fail($"'{tagTypeDef}' must have a single whole number after the '-'.", out tag, out error);
           }
           else
           {
@@ -222,7 +236,7 @@
           // For example, "TotalDeliveredAssetCount-Owner-3" splits into three parts and yields
           // owner flag 3 for that type.
           if (splits.Length != 3 || !Int32.TryParse(splits[2], out var ownerFlagId) || !Enum.TryParse(splits[0], out TemplateTagTypes tagTypeForTotalByOwnerFlagTag))
-            return false;
+            return Fail($"'{tagTypeDef}' must have a single whole number after '-Owner-'.", out tag, out error);
 
           tag = new TotalByOwnerFlagTag(tagTypeForTotalByOwnerFlagTag, ownerFlagId);
         }
@@ -264,21 +278,121 @@
               if (tagSection.Substring(2).TryParseEnum<DataTypes>(out var dataType))
                 tag.DataType = dataType;
               else
-                return false; //Unparsable data type
+                return Fail($"'{tagSection.Substring(2)}' is not a known data type. Use one of: " + String.Join(", ", Enum.GetNames(typeof(DataTypes))) + ".", out tag, out error);
             }
 
             if (tagSection.StartsWith("pc:", true, CultureInfo.InvariantCulture))
-              tag.ParseStringCulture = CultureInfo.CreateSpecificCulture(tagSection.Substring(3));
+            {
+              if (!TryCreateCulture(tagSection.Substring(3), out var parseCulture))
+                return Fail($"'{tagSection.Substring(3)}' is not a known parse culture.", out tag, out error);
+
+              tag.ParseStringCulture = parseCulture;
+            }
 
             if (tagSection.StartsWith("fc:", true, CultureInfo.InvariantCulture))
-              tag.FormatStringCulture = CultureInfo.CreateSpecificCulture(tagSection.Substring(3));
-          }
+            {
+              if (!TryCreateCulture(tagSection.Substring(3), out var formatCulture))
+                return Fail($"'{tagSection.Substring(3)}' is not a known format culture.", out tag, out error);
+
+              tag.FormatStringCulture = formatCulture;
+            }
+          }
+
+          // Checked only after the loop, because a repeated option overwrites the earlier one and
+          // the format can come before the data type it belongs to.
+          var optionError = FindOptionError(tag);
+
+          if (optionError != null)
+            return Fail(optionError, out tag, out error);
         }
 
         return true;
       }
 
+      return Fail($"'{tagTypeDef}' does not start with a known tag type.", out tag, out error);
+    }
+
+    /// <summary>
+    /// Refuses a tag: clears whatever was built so far, hands out the reason and returns false.
+    /// </summary>
+    private static Boolean Fail(String reason, out HtmlTemplateTag tag, out String error)
+    {
+      tag = null;
+      error = reason;
+
       return false;
+    }
+
+    private static Boolean TryCreateCulture(String name, out CultureInfo culture)
+    {
+      try
+      {
+        culture = CultureInfo.CreateSpecificCulture(name);
+        return true;
+      }
+      catch (ArgumentException) // CultureNotFoundException derives from this
+      {
+        culture = null;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Tries the regex, wrapper and typed format on harmless values, the way TextToPrint applies
+    /// them. Returns the reason the first unusable one fails, or null when all can be used.
+    /// </summary>
+    private static String FindOptionError(HtmlTemplateTag tag)
+    {
+      if (tag.RegexParser.HasValue())
+      {
+        try
+        {
+          Regex.Match(String.Empty, tag.RegexParser);
+        }
+        catch (ArgumentException ex)
+        {
+          // A pattern such as "(a|b)" arrives here as "(a", so the message mentions the separator.
+          return $"The regex '{tag.RegexParser}' cannot be used: {ex.Message} Note that '|' always starts a new section.";
+        }
+      }
+
+      if (tag.WrappingFormatString.HasValue())
+      {
+        try
+        {
+          String.Format(tag.WrappingFormatString, String.Empty);
+        }
+        catch (FormatException)
+        {
+          return $"The wrapper '{tag.WrappingFormatString}' cannot be used. Its only placeholder is {{0}}, and any other brace must be doubled.";
+        }
+      }
+
+      // Without a data type the format is not applied by TextToPrint, so it cannot be judged here.
+      if (tag.FormatString.HasValue() && tag.DataType.HasValue)
+      {
+        try
+        {
+          switch (tag.DataType)
+          {
+            case DataTypes.Decimal:
+              default(Decimal).ToString(tag.FormatString, CultureInfo.InvariantCulture);
+              break;
+            case DataTypes.Int:
+              default(Int32).ToString(tag.FormatString, CultureInfo.InvariantCulture);
+              break;
+            case DataTypes.Date:
+              new DateTime(2000, 1, 1).ToString(tag.FormatString, CultureInfo.InvariantCulture);
+              break;
+          }
+        }
+        catch (FormatException)
+        {
+          return $"The format '{tag.FormatString}' cannot be used with the data type {tag.DataType}.";
+        }
+      }
+
+      return null;
     }
 
     public override String ToString()
